Models have no direct support for yes/no properties. Subclasses declare them as bytes and compare against zero in every getter. A local write has to turn the flag into a number first, where an int by mistake overwrites the neighbouring properties. Let models declare, read and locally write flags as booleans, one byte each, with existing byte properties and their callers working as before.

Flags in these models live as bytes today. GameModel reserves one with AddPropertyByte for PROP_HAS_EMAIL and returns GetPropByte(OFF_HAS_EMAIL) > 0, and FightingScript does the same comparison for OFF_IS_WIN. The rule that a non-zero byte means true is therefore repeated in subclasses instead of sitting next to the storage it describes.

Writing is the worse half. C# does not convert a bool to a byte, so a caller has to produce a number, and the natural expression won ? 1 : 0 has type int when won is a variable. The comment on the byte overload of SyncPrimitve already warns where that leads: the int is written as 4 bytes and the next 3 are overwritten. Suppose a flag sits at offset 0 and an int property holding 300 starts at offset 1, stored as 2C 01 00 00. Passing won ? 1 : 0 for the flag puts zeros into offsets 1 to 3, and the neighbour then reads 0. With a bool overload the caller passes won itself, only offset 0 changes, and the neighbour still reads 300.

I want the three operations to match: AddPropertyBool to declare, GetPropBool to read, and a bool overload of SyncPrimitve to write. Each one delegates to its byte counterpart, so the width of 1 and the offset bookkeeping stay in one place. If the next free byte is 5, AddPropertyBool returns 5 and leaves 6 as the next, exactly as AddPropertyByte does. Packing eight flags into one byte would save space, but a decoded value is probably copied as whole bytes per key, so packing would break the match with what the server sends. The one-byte form leaves the layout alone, and a subclass sizes its buffer by counting each flag among its bytes.

For reading I keep the existing > 0 test and do not compare with 1. A byte is unsigned, so 0 is false and both 1 and 255 are true, which is the answer the present getters give for whatever the server sends. Local writes always store 1 or 0. The cast to byte inside the new overload is essential: without it the conditional would select the int overload and bring back the very overwrite I am trying to prevent. Because no numeric argument converts to bool, existing SyncPrimitve calls keep resolving to the overloads they use now.

A test should declare a flag followed by an int, set the int to 300, write true and then false to the flag, and check both values after each write. It should also store 255 through the byte overload and expect true, and check that the property declared after a flag starts one byte later. A key that was never registered should behave as it does for the byte overload, since the call simply passes through. Existing subclasses can move to the new methods whenever convenient; nothing forces them to.

@@ -99,6 +99,15 @@
         return position;
     }
 
+    /// <summary>
+    /// Declares a flag. It takes one byte of the buffer, so count it in the constructor's byte
+    /// count. Read it with GetPropBool and write it with the bool overload of SyncPrimitve.
+    /// </summary>
+    protected int AddPropertyBool(int key)
+    {
+        return AddPropertyByte(key);
+    }
+
     protected int AddPropertyInt(int key)
     {
         int position = m_addProperyPosition;
@@ -225,6 +234,14 @@
     {
         // The offset is the value an AddProperty call returned for that key, not the key itself.
         return m_flatbuffer[offset];
+    }
+
+    /// <summary>
+    /// Reads a one-byte property as a flag: 0 is false and any other value is true.
+    /// </summary>
+    public bool GetPropBool(int offset)
+    {
+        return GetPropByte(offset) > 0;
     }
 
     public int GetPropInt(int offset)
@@ -297,6 +314,16 @@
     }
 
     /// <summary>
+    /// Writes a flag as a single byte, 1 for true and 0 for false.
+    /// </summary>
+    public void SyncPrimitve(int key, bool val)
+    {
+        // Without the cast the conditional is an int, which would pick the 4-byte overload and
+        // overwrite the properties after the flag.
+        SyncPrimitve(key, (byte)(val ? 1 : 0));
+    }
+
+    /// <summary>
     /// Overload resolution picks the width from the argument's static type. For example, passing an
     /// int variable for a byte property writes 4 bytes and overwrites the next 3.
     /// </summary>
